Several enums in the shared definitions carry numbers that matter outside the enum: the Win32 hook ids, the CBT codes, the interceptor types that mirror the hook ids, the payment formats, the component signals and the QR dialog types. Today most of these numbers follow only from the order of the members. Inserting or moving one member silently shifts others, and the compiler does not object. Each of these numbers should be stated in the source and survive reordering, and the interceptor types should not be able to drift from the hook ids. No existing value or name may change.

The weak point is that these enums use position as data. HookType has fifteen members and not one written number, yet its comment says the positions match the Win32 ids 0 to 14 and that reordering changes what reaches the hook API. CbtHookAction has the same arrangement for codes 0 to 9. In both cases the real contract is a table of numbers, and the source holds only a sequence plus a warning.

InterceptorType is one step more fragile, because it depends on a second sequence. Its comment says it mirrors HookType by position and that both enums must keep the same order. Nothing checks that. Someone who changes one list has to read the comment on the other to learn that they belong together, and the compiler accepts the mismatch without a word.

A concrete case shows the damage. Suppose a member is inserted between WH_CBT and WH_SYSMSGFILTER. As things stand, WH_SYSMSGFILTER moves from 6 to 7, WH_MOUSE from 7 to 8 and WH_MOUSE_LL from 14 to 15. A request for a mouse hook would then carry 8, the id that belongs to WH_HARDWARE, while InterceptorType.MOUSE would still be 7. With written numbers, WH_MOUSE is 7 whatever stands before it, and MOUSE follows it.

So I write the numbers out in HookType and CbtHookAction, with exactly the values the members have now. WH_JOURNALRECORD stays 0, WH_CBT stays 5, WH_MOUSE_LL stays 14, and HCBT_SETFOCUS stays 9. The comments have to change along with this, since a statement that positions match or that reordering changes the ids would no longer be true. They should say that the numbers are the ids and that the order carries no meaning.

For InterceptorType I prefer not to type the same fifteen numbers a second time. That would remove the dependence on order but leave two tables that can disagree. Instead each member takes its value from the HookType member it mirrors, so KEYBOARD_LL is the number of WH_KEYBOARD_LL, which is 13. C# needs a cast to int here, because another enum does not convert implicitly to the underlying type, but the cast is a constant expression and therefore allowed in an enum member. If a hook member is ever renamed or removed, the mirror stops compiling instead of quietly meaning something else.

I also consider dropping InterceptorType in favour of HookType, or adding a conversion between them. The first breaks any code that names the type, and it is public. The second adds a call that nobody needs, since equal numbers already make a plain cast correct. Deriving the values gives the guarantee while leaving both types as they are.

PaymentComponentSignalType mixes the two styles, and there the risk is a collision. The first six signals take 0 to 5 from their position, while four later ones are fixed at 6, 7, 8 and 9. If a new signal is added straight after RefreshArchive, which is the natural spot, it receives 6 today, the same number as ReloadDMConfigFieldEnumTemplateCommand. C# permits two names for one value, so this builds cleanly, and a receiver could no longer tell the two signals apart.

Writing 0 to 5 next to the first six makes the whole range readable, but by itself it does not stop the mistake: a member without a number after RefreshArchive would still get 6. I therefore also say, in the comment above the fixed four, that the next free number is 10. Moving those four up into the main list is an alternative, but then the alias block would come last, and a member appended without a number after an alias would count on from that alias. Leaving the layout alone avoids trading one trap for another.

PaymentFormat already has Unknown fixed at 255, so somebody has cared about that number, while DTA, EZAG and SEPA still hang on their order. A format slipped in between DTA and EZAG would move EZAG from 1 to 2, which is the number SEPA has today. Whether these numbers end up in saved data is something I would still have to check, but the fixed 255 suggests they probably matter. With 0, 1 and 2 written down, the question no longer depends on where a new format is put.

QRDialogTypes is the clearest case of an outside dependency after the hooks. Its comment says that the numbers 0, 1 and 2 of SetCreationType match the members' values. Swap CreatedManually and CreatedThroughWizard today and a creation type of 1 would mean the wizard. With the values written, the swap is only cosmetic: 1 remains CreatedManually and 2 remains CreatedThroughWizard. Edit is 3 and gets its number too, so that no member of the group is left depending on its neighbours. The comment stays correct as it is.

The alias names need no attention. They refer to members by name, for instance Busy to TransferStarted and DEPT to CreatedWithDevice, so they take whatever number the member has, and that number is the same as before. No name disappears and none is introduced.

For callers nothing is different. Enum constants are compiled into the code that uses them, so a changed value would be dangerous for any assembly that is not rebuilt, and that is why I keep every number exactly. An assignment such as paymentFormat = PaymentFormat.EZAG, which the contract code contains, compiles as before and still stores 1. Casts to int, comparisons and switch statements see the same constants.

There are limits I accept. Explicit numbers do not prevent two members from being given the same number by hand, nor do they force a new member to carry one. A member put between WH_CBT and WH_SYSMSGFILTER without a number would get 6 and share it. The difference is that the existing members keep their ids, so the error is confined to the new entry, and an entry without a number stands out in a list where every other has one.

A test should pin the numbers as literals, because comparing an enum with itself proves nothing. It should assert the fifteen hook ids and the ten CBT codes, then go through the InterceptorType names and check that each equals the HookType member with the WH_ prefix. For the signals it should assert 0 to 5 for the leading members and 6 to 9 for the later four. A general check for distinct values would fail there, since the aliases share numbers on purpose. DTA, EZAG, SEPA and Unknown as 0, 1, 2 and 255, and the four QR dialog types as 0 to 3, complete it. All of these should hold before the work as well as after it, which makes the test a good one to write first.

@@ -172,65 +172,66 @@
 	}
 
 	/// <summary>
-	/// Positions match the Win32 WH_* hook ids 0 to 14. Reordering these members changes the ids
-	/// passed to the hook API.
+	/// The numbers are the Win32 WH_* hook ids passed to the hook API and must not be changed. The
+	/// order of the members carries no meaning.
 	/// </summary>
 	public enum HookType
 	{
-		WH_JOURNALRECORD,
-		WH_JOURNALPLAYBACK,
-		WH_KEYBOARD,
-		WH_GETMESSAGE,
-		WH_CALLWNDPROC,
-		WH_CBT,
-		WH_SYSMSGFILTER,
-		WH_MOUSE,
-		WH_HARDWARE,
-		WH_DEBUG,
-		WH_SHELL,
-		WH_FOREGROUNDIDLE,
-		WH_CALLWNDPROCRET,
-		WH_KEYBOARD_LL,
-		WH_MOUSE_LL
-	}
-
-	/// <summary>
-	/// Positions match the Win32 HCBT_* codes 0 to 9 that a CBT hook receives.
+		WH_JOURNALRECORD = 0,
+		WH_JOURNALPLAYBACK = 1,
+		WH_KEYBOARD = 2,
+		WH_GETMESSAGE = 3,
+		WH_CALLWNDPROC = 4,
+		WH_CBT = 5,
+		WH_SYSMSGFILTER = 6,
+		WH_MOUSE = 7,
+		WH_HARDWARE = 8,
+		WH_DEBUG = 9,
+		WH_SHELL = 10,
+		WH_FOREGROUNDIDLE = 11,
+		WH_CALLWNDPROCRET = 12,
+		WH_KEYBOARD_LL = 13,
+		WH_MOUSE_LL = 14
+	}
+
+	/// <summary>
+	/// The numbers are the Win32 HCBT_* codes that a CBT hook receives and must not be changed.
 	/// </summary>
 	public enum CbtHookAction
 	{
-		HCBT_MOVESIZE,
-		HCBT_MINMAX,
-		HCBT_QS,
-		HCBT_CREATEWND,
-		HCBT_DESTROYWND,
-		HCBT_ACTIVATE,
-		HCBT_CLICKSKIPPED,
-		HCBT_KEYSKIPPED,
-		HCBT_SYSCOMMAND,
-		HCBT_SETFOCUS
-	}
-
-	/// <summary>
-	/// Mirrors HookType by position, so both enums must keep the same order.
+		HCBT_MOVESIZE = 0,
+		HCBT_MINMAX = 1,
+		HCBT_QS = 2,
+		HCBT_CREATEWND = 3,
+		HCBT_DESTROYWND = 4,
+		HCBT_ACTIVATE = 5,
+		HCBT_CLICKSKIPPED = 6,
+		HCBT_KEYSKIPPED = 7,
+		HCBT_SYSCOMMAND = 8,
+		HCBT_SETFOCUS = 9
+	}
+
+	/// <summary>
+	/// Mirrors HookType: every member takes its number from the WH_ member of the same name, so a
+	/// cast between the two enums keeps its meaning.
 	/// </summary>
 	public enum InterceptorType
 	{
-		JOURNALRECORD,
-		JOURNALPLAYBACK,
-		KEYBOARD,
-		GETMESSAGE,
-		CALLWNDPROC,
-		CBT,
-		SYSMSGFILTER,
-		MOUSE,
-		HARDWARE,
-		DEBUG,
-		SHELL,
-		FOREGROUNDIDLE,
-		CALLWNDPROCRET,
-		KEYBOARD_LL,
-		MOUSE_LL
+		JOURNALRECORD = (int)HookType.WH_JOURNALRECORD,
+		JOURNALPLAYBACK = (int)HookType.WH_JOURNALPLAYBACK,
+		KEYBOARD = (int)HookType.WH_KEYBOARD,
+		GETMESSAGE = (int)HookType.WH_GETMESSAGE,
+		CALLWNDPROC = (int)HookType.WH_CALLWNDPROC,
+		CBT = (int)HookType.WH_CBT,
+		SYSMSGFILTER = (int)HookType.WH_SYSMSGFILTER,
+		MOUSE = (int)HookType.WH_MOUSE,
+		HARDWARE = (int)HookType.WH_HARDWARE,
+		DEBUG = (int)HookType.WH_DEBUG,
+		SHELL = (int)HookType.WH_SHELL,
+		FOREGROUNDIDLE = (int)HookType.WH_FOREGROUNDIDLE,
+		CALLWNDPROCRET = (int)HookType.WH_CALLWNDPROCRET,
+		KEYBOARD_LL = (int)HookType.WH_KEYBOARD_LL,
+		MOUSE_LL = (int)HookType.WH_MOUSE_LL
 	}
 
 	/// <summary>
@@ -534,9 +535,9 @@
 	/// </summary>
 	public enum PaymentFormat
 	{
-		DTA,
-		EZAG,
-		SEPA,
+		DTA = 0,
+		EZAG = 1,
+		SEPA = 2,
 		Unknown = 255,
 		// The names the callers use: PostFinance gets EZAG (the EZG session; TransferPendingPaymentsManager builds the
 		// EZAG stream for Sepa), the other banks DTA, and the ISO 20022 pain.001 files are SEPA.
@@ -601,28 +602,28 @@
 
 	public enum PaymentComponentSignalType
 	{
-		TransferStarted,
-		TransferStopped,
-		ContractAdded,
-		ReloadMenuAndToolbar,
-		RefreshPendent,
-		RefreshArchive,
+		TransferStarted = 0,
+		TransferStopped = 1,
+		ContractAdded = 2,
+		ReloadMenuAndToolbar = 3,
+		RefreshPendent = 4,
+		RefreshArchive = 5,
 		// The names the components use for these signals.
 		Busy = TransferStarted, Ready = TransferStopped, PaymentControlClicked = ReloadMenuAndToolbar,
 		ControlClosed = ReloadMenuAndToolbar, ArchivListRefresh = RefreshArchive, PendentListRefresh = RefreshPendent,
 		RefreshPayments = RefreshPendent, ReloadPaymentList = RefreshPendent,
 		// Signals no member above stands for: reload the configuration, the payment templates, and the update file
-		// transfers.
+		// transfers. The next free number is 10.
 		ReloadDMConfigFieldEnumTemplateCommand = 6, ReloadPaymentTemplates = 7, DownloadUpdateFiles = 8,
 		UploadUpdateFiles = 9,
 	}
 
 	public enum QRDialogTypes
 	{
-		CreatedWithDevice,
-		CreatedManually,
-		CreatedThroughWizard,
-		Edit,
+		CreatedWithDevice = 0,
+		CreatedManually = 1,
+		CreatedThroughWizard = 2,
+		Edit = 3,
 		// The names the QR dialogs use; SetCreationType's numbers 0, 1, 2 match the members' values.
 		DEPT = CreatedWithDevice, InvoiceCreateNewFromArchive = CreatedWithDevice, LETTER = CreatedWithDevice,
 		CODE_LINE_QRCODE = CreatedWithDevice, QRPayment = CreatedWithDevice, QRStandingOrder = CreatedWithDevice,
